In the hub personal credential settings, the entry name can be typed over after an entry has been browsed, but the ID of the browsed entry stays behind and is saved next to the new name. The connection then holds a name and an ID for two different entries, and nothing on screen says so. The entry field should show whether its name still belongs to a chosen entry, let the user go back to that entry or clear the field completely, and never save a chosen entry's ID with a different, hand-typed name.

The view keeps two facts about an entry: the text in txtEntry and the Guid in entryID. They are set together in only two places, on load and after the picker returns a selection. Between those moments the user can type in the field, and nothing in these lines reacts to that typing as far as entryID is concerned. SaveInConnection then reads the text and the Guid separately, so it can write a pair that never belonged together.

A concrete case shows it. The user browses and picks "Mail server" with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, then replaces the text with "Backup server" and saves. The present lines store "Backup server" as the name and 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as the ID. Whatever resolves the credential later probably prefers the ID, in which case the connection would silently use the mail server's entry while the settings show the backup one.

The missing piece is a memory of which name the ID came with. I add linkedEntryName beside entryID and treat the pair as linked only while the field text equals that name and the ID is not Guid.Empty. With that, the example stores "Backup server" with the all-zero Guid text. That is no new stored value: today a name typed into a fresh connection without browsing already leaves entryID at Guid.Empty and is saved the same way.

The simplest alternative is to reset entryID to Guid.Empty as soon as the text changes. I decide against it because one stray keystroke would then lose the link for good, even if the user corrects it at once. By comparing names instead, the ID survives in memory: typing "Mail serverx" unlinks it, and deleting the x links it again. The saved result depends on what the field holds at the moment of saving, not on the route the user took to get there.

Another option is to make the field read-only so only the picker can fill it. That would take away typing a name without signing in, which the present code allows, and it would be a much larger change for users than the problem deserves. Asking a question at save time is also possible, but it arrives late and needs a message text of its own. Showing the state in the field while the user types is earlier and quieter.

For the display I use the icons that a Gtk entry carries itself, so the layout needs no extra widget. A link icon at the start of the field means that name and ID belong together, and its tooltip gives the ID. When an ID is remembered but the text differs, the same position holds an undo icon whose tooltip is the name it would bring back. With no ID there is no icon at the start at all. Tooltips made of the ID and the name also need no translated wording.

At the end of the field a clear icon appears when there is something to clear. It differs from deleting the text by hand: clearing drops the remembered ID as well, so neither the undo icon nor a link remains. Deleting the text by hand keeps the undo icon, since the ID is still remembered. I think that distinction is what a user expects, because one is an edit of the name and the other is a decision to start over.

All three ways of setting the pair as a whole, loading, picking and clearing, plus restoring, go through one method, SetEntry. It assigns the ID, then the text, then takes linkedEntryName from the control and not from the argument, so a stored name that is null compares as the text the field really holds. It ends with an explicit icon refresh. That call matters because Gtk raises no change signal when the new text equals the old one, for example when the user picks a different entry that happens to have the same name.

During SetEntry the Changed handler can run while the ID is already new and the linked name is still old. For that instant the icons may be wrong, but the closing refresh settles them before control returns to the main loop, so nothing of it is drawn. The handler only refreshes icons and never alters entryID, so no intermediate state can damage the data. I attach both signals after LoadDataInControls in the constructor, since the load already refreshes the icons on its own.

The icon handler has to tell the two positions apart. The release signal carries the position as its first argument, and I read it from there. The start icon is activatable only while it offers the undo, so a click on the plain link icon does nothing. I choose release over press because the handler may remove the very icon being clicked, and acting once the click has finished is the calmer moment to do that.

Existing connections need care. A stored name and ID are taken as linked on load, whatever they are, because this view has no means to judge them without signing in. Opening and saving an untouched connection therefore writes the same name, and the same ID when that is a valid Guid in the usual text form. A missing or malformed ID still parses to Guid.Empty, shows no link icon and is saved as the all-zero text, as it is today. If the list prompt is on, both values are still saved as empty strings.

One behaviour does change for someone who edits the name on purpose, for instance because the entry was renamed in the hub. The ID is then no longer saved, and the lookup probably rests on the name. I accept that, because the view cannot distinguish a rename from a different entry, and the missing link icon tells the user what happened. Browsing again gives a matching pair. The comparison is ordinal, so a difference in case or a trailing space counts as a different name too.

I leave the username and the server out of the link. An entry picked under one username probably means little under another, but a user can also move from a typed username to account settings that name the same person, and dropping the ID there would be wrong. Deciding that properly needs the resolved account, which is a separate question from the one of a typed-over name.

Tests should pin down the saved pair. Loading "Mail server" with its ID and saving at once must keep both; typing "Backup server" must save the all-zero ID; typing "Mail server" again must bring 3f2504e0-4f89-11d3-9a0c-0305e82c3301 back. Restoring after an edit must give the original pair, and clearing followed by typing "Mail server" must give the all-zero ID. One more case should pick two entries of the same name in turn and expect the second ID to be the one that is saved.

@@ -4,8 +4,9 @@
  * development computers. The constructor copies the stored credentials into the controls and then
  * applies control states, which the toggle handler re-applies. The Browse handler resolves a
  * username, signs in to the hub and opens an entry picker. The chosen entry's name fills the entry
- * field and its ID goes into entryID, and SaveInConnection writes both back after validating the
- * controls.
+ * field and its ID goes into entryID. Icons inside the field show whether the name and the ID still
+ * belong together and let the user restore or clear them. SaveInConnection writes both back after
+ * validating the controls, with an empty ID when the name was typed by hand.
  */
 using Daldevel.Hub.Clients;
 using Daldevel.RemoteDesktopManager;
@@ -35,16 +36,23 @@
     [UI] private readonly Button butBrowse;
     [UI] private readonly Label lblServer;
     /// <summary>
-    /// Identifier of the chosen entry, set from the stored ID on load or from the picker, and saved
-    /// as text unless the list prompt is on.
+    /// Identifier of the entry last loaded or picked. It belongs to linkedEntryName and is saved only
+    /// while the entry field still holds that name and the list prompt is off.
     /// </summary>
     private Guid entryID;
+    /// <summary>
+    /// Text of the entry field at the time entryID was loaded or picked.
+    /// </summary>
+    private string linkedEntryName = string.Empty;
 
     public DaldevelHubPersonalCredentialSettingsView(ConnectionEngine engine, Connection connection, ConnectionEditMode connectionEditMode)
       : base(engine, connection, connectionEditMode)
     {
       // The controls must hold the loaded values before SetControlStates reads the check boxes.
       this.LoadDataInControls();
+      // Loading has already set the icons, so the signals are needed only for what the user does.
+      this.txtEntry.Changed += this.OnEntryTextChanged;
+      this.txtEntry.IconRelease += this.OnEntryIconReleased;
       this.SetControlStates();
     }
 
@@ -58,7 +66,10 @@
       connectionToSave.Credentials.DaldevelHubPersonalUseMyAccountSettings = this.chkUseMyAccountSettings.Active && !PolicyManager.Policy.DisableMyAccountSettings;
       connectionToSave.Credentials.DaldevelHubPersonalUsername = this.chkUseMyAccountSettings.Active ? string.Empty : this.txtUsername.Text.Trim();
       connectionToSave.Credentials.DaldevelHubPersonalEntryName = this.chkAlwaysPromptWithList.Active ? string.Empty : this.txtEntry.Text;
-      connectionToSave.Credentials.DaldevelHubPersonalEntryID = this.chkAlwaysPromptWithList.Active ? string.Empty : this.entryID.ToString();
+      // A name typed by hand has no known ID, so Guid.Empty is stored with it, just as for a name
+      // that was entered without ever browsing.
+      Guid entryIDToSave = this.HasLinkedEntry ? this.entryID : Guid.Empty;
+      connectionToSave.Credentials.DaldevelHubPersonalEntryID = this.chkAlwaysPromptWithList.Active ? string.Empty : entryIDToSave.ToString();
       connectionToSave.Credentials.DaldevelHubPersonalAlwaysPromptWithList = this.chkAlwaysPromptWithList.Active;
       connectionToSave.Credentials.DaldevelHubPersonalServer = this.txtServer.Text;
       return true;
@@ -100,9 +111,10 @@
     {
       this.chkUseMyAccountSettings.Active = this.Connection.Credentials.DaldevelHubPersonalUseMyAccountSettings && !PolicyManager.Policy.DisableMyAccountSettings;
       this.txtUsername.Text = this.Connection.Credentials.DaldevelHubPersonalUsername;
-      this.txtEntry.Text = this.Connection.Credentials.DaldevelHubPersonalEntryName;
-      // A missing or malformed ID leaves entryID at Guid.Empty instead of throwing.
-      Guid.TryParse(this.Connection.Credentials.DaldevelHubPersonalEntryID, out this.entryID);
+      // A missing or malformed ID gives Guid.Empty instead of throwing.
+      Guid storedEntryID;
+      Guid.TryParse(this.Connection.Credentials.DaldevelHubPersonalEntryID, out storedEntryID);
+      this.SetEntry(this.Connection.Credentials.DaldevelHubPersonalEntryName, storedEntryID);
       this.chkAlwaysPromptWithList.Active = this.Connection.Credentials.DaldevelHubPersonalAlwaysPromptWithList;
       this.txtServer.Text = this.Connection.Credentials.DaldevelHubPersonalServer;
     }
@@ -113,8 +125,7 @@
       // A cancelled dialog or an empty selection leaves the current entry name and ID unchanged.
       if (daldevelHubEntry.Canceled || null == daldevelHubEntry.SelectedEntry)
         return;
-      this.txtEntry.Text = daldevelHubEntry.SelectedEntry.Name;
-      this.entryID = daldevelHubEntry.SelectedEntry.ID;
+      this.SetEntry(daldevelHubEntry.SelectedEntry.Name, daldevelHubEntry.SelectedEntry.ID);
     }
 
     private void OnButBrowseClicked(object sender, EventArgs args)
@@ -190,5 +201,60 @@
     /// Re-applies the control states whenever a check box is toggled.
     /// </summary>
     private void OnCheckBoxToggled(object sender, EventArgs args) => this.SetControlStates();
+
+    /// <summary>
+    /// True while the entry field holds the name that entryID was loaded or picked with.
+    /// </summary>
+    private bool HasLinkedEntry => this.entryID != Guid.Empty && string.Equals(this.txtEntry.Text, this.linkedEntryName, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Sets the entry name and its ID together and links them.
+    /// </summary>
+    private void SetEntry(string name, Guid id)
+    {
+      this.entryID = id;
+      this.txtEntry.Text = name;
+      this.linkedEntryName = this.txtEntry.Text;
+      // Setting an identical text raises no Changed signal, so the icons are refreshed here too.
+      this.UpdateEntryIcons();
+    }
+
+    private void UpdateEntryIcons()
+    {
+      bool linked = this.HasLinkedEntry;
+      // An ID is remembered but the name was typed over: offer to go back to the chosen entry.
+      bool canRestore = !linked && this.entryID != Guid.Empty;
+      string iconName = null;
+      string iconTooltip = null;
+      if (linked)
+      {
+        iconName = "insert-link";
+        iconTooltip = this.entryID.ToString();
+      }
+      else if (canRestore)
+      {
+        iconName = "edit-undo";
+        iconTooltip = this.linkedEntryName;
+      }
+      this.txtEntry.PrimaryIconName = iconName;
+      this.txtEntry.PrimaryIconTooltipText = iconTooltip;
+      this.txtEntry.PrimaryIconActivatable = canRestore;
+      this.txtEntry.SecondaryIconName = linked || !string.IsNullOrEmpty(this.txtEntry.Text) ? "edit-clear" : null;
+    }
+
+    private void OnEntryTextChanged(object sender, EventArgs args) => this.UpdateEntryIcons();
+
+    /// <summary>
+    /// Restores the chosen entry from the first icon, or clears the name and the ID from the second.
+    /// </summary>
+    private void OnEntryIconReleased(object sender, IconReleaseArgs args)
+    {
+      // The first signal argument is the position of the icon.
+      if ((EntryIconPosition) args.Args[0] == EntryIconPosition.Primary)
+        this.SetEntry(this.linkedEntryName, this.entryID);
+      else
+        this.SetEntry(string.Empty, Guid.Empty);
+      this.txtEntry.GrabFocus();
+    }
   }
 }
